When something goes wrong in the façade repositioning panel, the operator is left guessing. A refused reading always shows the same general text, whether the horizontal position is missing, the height is missing or no point was requested. A failure while refreshing can also leave the panel ignoring every later refresh, and a failed attempt to aim the device at a clicked point stops the action text from updating. We want refusals to give their reason after the general text, in French; aiming failures to be reported while the panel carries on; and no failure to leave the panel stuck or a point request pending.

I start from the refresh method, because that is where a failure costs most. It sets m_bInMAJModificationCommande to true on entry and sets it back to false only on its second-to-last line. Between the two it asks the bridge for its mode, may compute angles, may send a command to the device and asks the bridge for the action text. If any of those throws, the flag stays true.

From then on the first test in the method returns false every time. The buttons and the highlighted step no longer follow the bridge, and the operator gets no hint why. Whether the application survives the original exception depends on its global handling, which still has to be checked, but a WinForms program can easily continue after an exception in an event handler. In that case this panel is dead until it is opened again.

The remedy for that part is a finally block that clears the flag. I do not want to swallow exceptions from the bridge itself: if it cannot report its mode, the panel has nothing sensible to display, and hiding that would be worse. So those exceptions keep propagating as they do today, and only the stuck flag goes away.

Aiming is different. It is a convenience triggered by a click in the view, and it happens before m_strAction and labelAction are updated. A communication error there therefore also costs the operator the instruction for the current step. I treat an aiming failure as something to report, not as something that aborts the refresh: the aiming code returns null when it succeeds and a text when it fails, and the refresh goes on to update the label either way.

There is also a quieter aiming failure. The two angles are formatted with "F3" in the en-US culture and sent with no check. With angles 12.3456 and -4.5 the command is "POSIT/A/12.346/-4.500", which is right and stays exactly so. If the horizontal angle came out as NaN, the present lines would build "POSIT/A/NaN/-4.500" and send it. I have not established which points can produce such a value, but a degenerate geometry is a plausible source. With the check in place nothing is sent, and the operator reads that the aiming angles cannot be calculated for this point.

Where the aiming message appears matters. Showing it from inside the aiming code would open a dialog while the flag is still true, and a refresh arriving while the dialog is open would be dropped, which is a small version of the problem I am fixing. So the text is carried out of the protected section and shown after the finally block, once the flag is false and the label is current. The method still returns true in that case, since the controls really are in step with the bridge.

For the structure, I considered wrapping the whole existing body in one try block. That would push the long mode switch one level deeper and bury the point of the change. I prefer to let the overridden method hold the sequence and the protection, with the switch in MAJEtapes and the aiming in ViserPointClique. The four aiming conditions stay together and run after the switch, which is necessary because one of them reads btnDeplacerTrepied.Enabled, and the switch sets that.

I catch Exception in the aiming code and not a narrower type, because I do not know which types the device layer raises. That would be risky if the error vanished, but its Message is appended to the text the operator sees. One consequence is that a bridge failure while reading the two command doubles is also reported as an aiming failure. I accept that, since those values are read only in order to aim.

The second half concerns incoming readings. Three different situations end in the same resource text today. In the middle of the procedure a reading is refused if either XY or Z is invalid. In start or measure mode a requested point is refused if XY is invalid. In those same modes a reading is also refused when no Laser request is pending, and there the measurement itself may be perfectly good. The operator cannot tell whether to aim again, change the target or press something first.

Take a reading in the point step with XyCibleValide true and ZCibleValide false. At present it produces only the general text. With the change the general text is followed by a new line saying that the height (Z) was not measured. If the flags are the other way round the detail names the horizontal position, and if both are false a single sentence covers both. In start mode, a reading with valid coordinates but a pending request of Mesure gets the sentence that no point was requested and the reading was ignored.

What is accepted does not move. The procedure steps still need XY and Z, and a requested point in the other modes still needs XY only. For that reason the refusal in the Laser branch mentions only the horizontal position, even when Z is invalid as well: naming the height there would suggest a requirement that does not exist. The general text stays as the first line, so whatever operators recognise today is still there.

The details are French constants in the class. Keys in the resource files would be the tidier home, since the general text is loaded that way, but asking the loader for keys that nobody has defined could fail or show an empty line. The panel already has French text in its code, so this is consistent enough; the price is that an installation in another language would show a French second line. Moving them to the resources later touches only the constants.

The pending request needs the same care as the flag. It returns to Mesure at the end of each branch, but not if SetDoubleCommande, the coordinate conversion or SetActionCommande throws. A Laser request would then survive, and a later plain reading in start or measure mode would be taken as the requested point. I keep the early return for a null reading, move the rest into TraiterMesure, and restore Mesure in a finally around it. The reset still comes after the bridge action and after any message, as now. The main form creates this panel with its parameterless constructor, and that does not change.

A test should pin down that a refresh works again after the bridge has thrown once, that a throwing device leaves labelAction up to date and yields one message, and that NaN or infinite angles send no command while ordinary ones send the same string as before. For readings it should cover each combination of the two validity flags in the procedure steps, an unrequested reading in start mode, and a throw from the bridge during a Laser request, after which MesureDemandee must be Mesure.

@@ -48,6 +48,16 @@
 		private bool	m_bAppareilEstTelemetre3D;
         private Color couleurSurbrillance = Color.PowderBlue;
 
+		// Details shown under the general measurement error, to tell the operator why a reading
+		// was refused.
+		private const string DETAIL_XY_INVALIDE = "La position horizontale (X, Y) du point n'a pas été mesurée.";
+		private const string DETAIL_Z_INVALIDE = "La hauteur (Z) du point n'a pas été mesurée.";
+		private const string DETAIL_XYZ_INVALIDE = "Ni la position horizontale (X, Y) ni la hauteur (Z) du point n'ont été mesurées.";
+		private const string DETAIL_POINT_NON_DEMANDE = "Aucun point n'était demandé : la mesure reçue a été ignorée.";
+		// Shown when the device cannot be aimed at the clicked point, followed by the cause.
+		private const string ERREUR_VISEE = "L'appareil n'a pas pu être orienté vers le point cliqué.";
+		private const string DETAIL_ANGLES_INVALIDES = "Les angles de visée ne peuvent pas être calculés pour ce point.";
+
 		public Com_Leica3D_DeplacerFacade()
 		{
 			//
@@ -84,6 +94,36 @@
 			if (m_bInMAJModificationCommande)
 				return false;
 			m_bInMAJModificationCommande = true;
+			string strErreurVisee = null;
+			try
+			{
+				MAJEtapes();
+				// Aims the device at the clicked point only when all four conditions hold: the
+				// configured device is not the 3D telemeter, a Disto3D is connected, the panel is
+				// in start or measure mode, and the call came from a click in the view.
+				if(!m_bAppareilEstTelemetre3D && FormPrincipale.LeDisto3D!=null && btnDeplacerTrepied.Enabled && bClicDansVue)
+					strErreurVisee = ViserPointClique();
+				m_strAction = FormPrincipale.PontTalteNex.GetTexteCommande();
+				labelAction.Text = m_strAction;
+			}
+			finally
+			{
+				// Released even after an exception; otherwise every later refresh would return at
+				// once and the panel would no longer follow the bridge.
+				m_bInMAJModificationCommande = false;
+			}
+			// Shown once the guard is released, so a refresh arriving while the message is open
+			// is not lost.
+			if (strErreurVisee!=null)
+				FormPrincipale.ShowMessage(strErreurVisee);
+			return true;
+		}
+
+		/// <summary>
+		/// Enables or highlights the step that matches the bridge's current mode.
+		/// </summary>
+		private void MAJEtapes()
+		{
 			MAJBoutonsCommuns(btnValider, null, btnUndo);
 			// A mode not listed below leaves the buttons and highlights as they were.
 			switch(FormPrincipale.PontTalteNex.GetIntCommande((int)VizaInterfaceCOMClass.enumValCommande.iVc_ModeDeplacement))
@@ -122,29 +162,38 @@
 					InfosLeica3D.MesureDemandee = InfosLeica3D.EnumDemandeMesure.Mesure;
 					break;
 			}
-
-			// Aims the device at the clicked point only when all four conditions hold: the
-			// configured device is not the 3D telemeter, a Disto3D is connected, the panel is in
-			// start or measure mode, and the call came from a click in the view. Command doubles 0
-			// and 1 are passed as the coordinate and the level, with 0.0 as the second coordinate.
-			if(!m_bAppareilEstTelemetre3D && FormPrincipale.LeDisto3D!=null && btnDeplacerTrepied.Enabled && bClicDansVue)
+		}
+
+		/// <summary>
+		/// Aims the device at the clicked point. Returns null on success, otherwise the text to
+		/// show to the operator; a failure here must not interrupt the refresh.
+		/// </summary>
+		private string ViserPointClique()
+		{
+			// Command doubles 0 and 1 are passed as the coordinate and the level, with 0.0 as the
+			// second coordinate.
+			try
 			{
 				double dbCote = FormPrincipale.PontTalteNex.GetDoubleCommande(0);
 				double dbNiv = FormPrincipale.PontTalteNex.GetDoubleCommande(1);
 				double dbAngleHorizontal, dbAngleVertical;
 				InfosLeica3D.CalculerAngleHorizontalSuivantPosition2D_Disto3D(dbCote, 0.0, out dbAngleHorizontal);
 				InfosLeica3D.CalculerAngleVerticalPourAtteindrePoint_Disto3D(dbCote, 0.0, dbNiv, out dbAngleVertical);
+				// An angle that is not a finite number must never reach the device.
+				if (double.IsNaN(dbAngleHorizontal) || double.IsInfinity(dbAngleHorizontal)
+					|| double.IsNaN(dbAngleVertical) || double.IsInfinity(dbAngleVertical))
+					return ERREUR_VISEE + Environment.NewLine + DETAIL_ANGLES_INVALIDES;
 				// The en-US culture with "F3" forces a dot decimal separator and three decimals.
 				// For example, angles 12.3456 and -4.5 give "POSIT/A/12.346/-4.500".
 				string strCommande = "POSIT/A/" + dbAngleHorizontal.ToString("F3", new CultureInfo("en-US")) + "/"
 					+ dbAngleVertical.ToString("F3", new CultureInfo("en-US"));
 				FormPrincipale.LeDisto3D.ExecuterCommande(strCommande, false);
-			}
-
-			m_strAction = FormPrincipale.PontTalteNex.GetTexteCommande();
-			labelAction.Text = m_strAction;
-			m_bInMAJModificationCommande = false;
-			return true;
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ERREUR_VISEE + Environment.NewLine + ex.Message;
+			}
 		}
 
 		/// <summary>
@@ -212,6 +261,23 @@
 				InfosLeica3D.MesureDemandee = InfosLeica3D.EnumDemandeMesure.Mesure;
 				return;
 			}
+			// Every reading ends the pending request, even when handling it throws, so a Laser
+			// request applies to one reading only.
+			try
+			{
+				TraiterMesure(infosLeica3D);
+			}
+			finally
+			{
+				InfosLeica3D.MesureDemandee = InfosLeica3D.EnumDemandeMesure.Mesure;
+			}
+		}
+
+		/// <summary>
+		/// Sends a reading to the bridge, or tells the operator why it is refused.
+		/// </summary>
+		private void TraiterMesure(InfosLeica3D infosLeica3D)
+		{
 			// In the point and wall steps, both XY and Z must be valid. The raw device coordinates
 			// are then sent without conversion to TalteNex coordinates.
 			if (!btnDeplacerTrepied.Enabled)
@@ -224,10 +290,7 @@
 					FormPrincipale.PontTalteNex.SetActionCommande(VizaPont.enumAction.VALEUR_3D);
 				}
 				else
-					FormPrincipale.ShowMessage(ResourceLoader.LoadString("IDS_ERREUR_MESURE_DISTO"));
-				// Every path resets the request to Mesure after a reading, so a Laser request
-				// applies to one reading only.
-				InfosLeica3D.MesureDemandee = InfosLeica3D.EnumDemandeMesure.Mesure;
+					AfficherErreurMesure(DecrireCoordonneesInvalides(infosLeica3D));
 				return;
 			}
 			// In start and measure modes, only an explicit point request is accepted. It is
@@ -246,12 +309,31 @@
 					FormPrincipale.PontTalteNex.SetActionCommande(VizaPont.enumAction.VALEUR_3D);
 				}
 				else
-					FormPrincipale.ShowMessage(ResourceLoader.LoadString("IDS_ERREUR_MESURE_DISTO"));
+					AfficherErreurMesure(DETAIL_XY_INVALIDE);
 			}
 			else
-				FormPrincipale.ShowMessage(ResourceLoader.LoadString("IDS_ERREUR_MESURE_DISTO"));
-			// The reset happens after success and after an error message alike.
-			InfosLeica3D.MesureDemandee = InfosLeica3D.EnumDemandeMesure.Mesure;
+				AfficherErreurMesure(DETAIL_POINT_NON_DEMANDE);
+		}
+
+		/// <summary>
+		/// Names the missing coordinates of a reading refused in the point and wall steps, where
+		/// at least one of XY and Z is invalid.
+		/// </summary>
+		private static string DecrireCoordonneesInvalides(InfosLeica3D infosLeica3D)
+		{
+			if (infosLeica3D.XyCibleValide)
+				return DETAIL_Z_INVALIDE;
+			if (infosLeica3D.ZCibleValide)
+				return DETAIL_XY_INVALIDE;
+			return DETAIL_XYZ_INVALIDE;
+		}
+
+		/// <summary>
+		/// Shows the general measurement error, followed by its cause on a new line.
+		/// </summary>
+		private static void AfficherErreurMesure(string strDetail)
+		{
+			FormPrincipale.ShowMessage(ResourceLoader.LoadString("IDS_ERREUR_MESURE_DISTO") + Environment.NewLine + strDetail);
 		}
 
 		/// <summary>
